A field declaration can hold several variables, but the only way to find one by name is to walk the variable list, cast each entry and skip the unnamed ones by hand. Let callers ask a field declaration directly for the variable with a given name, with or without regard to case, since both C# and Visual Basic code is parsed. Display text must stay as it is.

The declaration knows its variables, and the loop in GetDisplayText already holds the rules for reading them: an entry counts only if it is a VariableDeclarator and its Name is not null. Those rules are buried in a method that only produces a comma-separated string. Anyone who wants the declarator for one particular field has to repeat the cast and the name check, or pick apart the joined text, which gives back no node at all. Both the C# and the Visual Basic parser fill this same list, and the program elsewhere already loops over Variables itself.

I want a public GetVariable that takes a name and returns the matching declarator, or null when there is none. Returning the node rather than a flag or an index suits a syntax tree, because the caller probably wants to go on from there. If I copied the loop for it, the two could drift apart, and a name shown in the display text might then not be found. So I move the type and name checks into a private iterator, GetNamedVariables, and let both methods draw on it. GetDisplayText keeps its separator logic and its order, so its output does not change.

Case needs a decision. C# names are case-sensitive and Visual Basic names are not, and one class serves both. GetDisplayText receives a DotNetLanguage, so passing that is tempting, but the lookup would then have to decide which language values mean what, and the caller knows this already. A plain ignoreCase argument states the rule openly. I compare ordinally in both modes, because identifiers should not match differently under another culture, as the letter i would under Turkish rules. This needs the System namespace for StringComparison, and the iterator needs System.Collections.Generic.

Take a declaration with the variables width and Height. Today GetDisplayText gives "width, Height", and there is no direct way to get the second declarator. Afterwards the text is still "width, Height"; GetVariable("height", true) returns the Height declarator, GetVariable("height", false) returns null, and GetVariable("Height", false) returns the declarator again. If the list also holds an entry whose Name is null, the display text skips it as before and the lookup passes over it without failing.

When two variables carry the same name, which is an error in the source but still a possible tree while someone is typing, the first one wins, and I say so in the documentation. An empty declaration gives null from the lookup and an empty string from the display text. Tests should pin down the display text for one, several and unnamed variables, then the lookup with exact case, with different case in both modes, with a missing name and with a duplicate. FixedSizeBufferDeclaration derives from this class and so inherits the lookup; whether its variables sit in the same list still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using QuaneniaSoftware.SyntaxEditor;
 using Code.Resolution;
@@ -36,15 +38,39 @@
 		/// <returns>The names of the variables, separated by commas.</returns>
 		public override string GetDisplayText(DotNetLanguage language, DisplayTextDetailLevel detailLevel) {
 			StringBuilder builder = new StringBuilder();
-			foreach (IAstNode node in this.Variables) {
-				VariableDeclarator variable = node as VariableDeclarator;
-				if ((variable == null) || (variable.Name == null))
-					continue;
+			foreach (VariableDeclarator variable in this.GetNamedVariables()) {
 				if (builder.Length > 0)
 					builder.Append(", ");
 				builder.Append(variable.Name.Text);
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the declared variables that have a name, in the order of the <see cref="Variables"/> list.
+		/// </summary>
+		/// <returns>The named variables.</returns>
+		private IEnumerable<VariableDeclarator> GetNamedVariables() {
+			foreach (IAstNode node in this.Variables) {
+				VariableDeclarator variable = node as VariableDeclarator;
+				if ((variable != null) && (variable.Name != null))
+					yield return variable;
+			}
+		}
+
+		/// <summary>
+		/// Returns the declared variable that has the specified name.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="ignoreCase">Whether to ignore case, as is appropriate for Visual Basic.</param>
+		/// <returns>The first variable with the name, or <see langword="null"/> if there is none.</returns>
+		public VariableDeclarator GetVariable(string name, bool ignoreCase) {
+			StringComparison comparison = (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			foreach (VariableDeclarator variable in this.GetNamedVariables()) {
+				if (string.Equals(variable.Name.Text, name, comparison))
+					return variable;
+			}
+			return null;
 		}
 
 		/// <summary>
